The crystal turret can only fire single shots. Every use of its weapon is followed by the same long random wait, so encounters cannot be varied except by shortening or stretching that wait.

Let a designer configure the turret to fire a burst: several uses in quick succession, with a short configurable pause between them, followed by the usual random wait. If the player gets out of attack range partway through, the turret should drop the rest of the burst and take the usual wait before attacking again. Turrets that are not configured for bursts must behave exactly as they do now.

The controller has a single rhythm. When the attack condition holds, it calls Use on the weapon, enables the timer, resets it to zero and draws a duration between AttackMinDelay and AttackMaxDelay. With the defaults, every attack is therefore followed by a wait of 1.2 to 1.5 seconds. The cause of the limitation is that the length of that wait is decided in the same breath as the shot, and nothing remembers how many shots have gone before.

The two existing delay values cannot produce a burst. Lowering both to 0.4 gives a turret that fires quickly forever, with no opening for the player. Spreading them from 0.4 to 1.5 gives an irregular rhythm, because each draw is independent of the last. A burst needs a short wait after some uses and a long one after others, so the controller has to know where it stands in the sequence.

I want a counter of shots fired in the current burst, plus two public settings beside the existing ones: BurstCount and BurstDelay. After each use the counter goes up. While it is below BurstCount the cooldown lasts BurstDelay; otherwise the counter returns to zero and the cooldown takes the familiar random draw. The existing cooldown timer carries both waits, so there is no second timer to keep in step with the first, and the rule that no attack starts while the timer is enabled covers the pause inside a burst too.

An alternative is to loop over Use several times when the condition first holds, but that puts all the shots in one frame and ignores the requirement, stated in the header comment, that the weapon be idle. Moving the burst into the weapon is another option, yet this controller already owns the decision of when to fire and all the delay settings, so a designer would look for it here. Counting shots and returning to the normal per-frame check keeps each shot subject to the same conditions as today: idle weapon, no cooldown, target in range.

Defaults matter because existing turrets should not change. With BurstCount at 1, the counter goes from 0 to 1 after a use, 1 is not below 1, and the random draw happens straight away. That is one Use and one draw per attack, as in the present lines. The counter is back at zero before the frame ends, so the branch that drops a burst never runs for such a turret. A BurstCount of zero or a negative number takes the same path and also means single shots, which I say in the comment on the setting. The enemy tests add this controller with only its target, animator, renderer and radius set, so they get the default of 1 and the single-shot rhythm.

A concrete case, assuming the weapon is idle whenever the timer ends and the random draw gives 1.3: today a turret that fires at time 0 fires again at about 1.3, then waits for another full draw. With BurstCount 3 and BurstDelay 0.4 it fires at 0, about 0.4 and about 0.8. After the third use the counter reaches 3, is reset, and the draw of 1.3 puts the start of the next burst at about 2.1. The actual moments fall on the first suitable frame, so they run slightly late, as the present wait probably does.

The harder question is what happens when the target leaves mid-burst. If nothing were done, the counter would stay at, say, 1, and the player could come back much later to a burst of only two shots. So when the range check fails and the counter is above zero, I end the burst: counter to zero, and a full random cooldown from that moment. Take AttackRadius 12, a first shot at distance 10, and the target at 13 when the 0.4 pause ends. No shot is fired, and with a draw of 1.3 the turret stays quiet until about 1.7, even if the target returns to 11 at 0.9. After that it starts a fresh burst of three. The alternative, finishing the burst regardless of range, would make the turret shoot beyond its own AttackRadius, which contradicts what that setting promises.

The visibility part of the condition should not break a burst by itself. The first shot requires m_hasBeenVisible to be true, and its comment says the flag is never reset once set, so only distance can fail between shots. initializeVars does set it to false, so the counter is cleared there as well; otherwise a reinitialised turret could begin partway through a burst.

BurstDelay is counted from the previous use, exactly like the long cooldown, and does not replace the wait for an idle weapon. If an attack lasts longer than the pause, the next shot comes when the weapon is idle, so a very small BurstDelay means firing as fast as the weapon allows. The comment on the setting should state this, since otherwise a designer may wonder why 0.1 and 0.2 feel alike. The header and the cooldown comment also need new wording, because they describe a random wait after every use and a timer started only by a use.

Tests should pin four things: with defaults, one use is followed by a wait within the configured bounds; with BurstCount 3, exactly three uses come at the short pause before the long wait; a target leaving after the first shot causes no further use until a full cooldown has passed, and then a complete burst; and BurstCount 0 behaves like 1. Setting AttackMinDelay and AttackMaxDelay to the same value removes the randomness from those checks.

@@ -1,8 +1,10 @@
 /*
  * Decides when the crystal turret fires. After spawn it turns the animator's bone toward the
  * weapon's target every frame. When the weapon is idle and no cooldown runs, it uses the weapon if
- * the target is within AttackRadius and the renderer has been seen at least once. Each use starts
- * a cooldown whose length is drawn at random between AttackMinDelay and AttackMaxDelay.
+ * the target is within AttackRadius and the renderer has been seen at least once. Uses come in
+ * bursts of BurstCount, BurstDelay apart. The end of a burst starts a cooldown whose length is
+ * drawn at random between AttackMinDelay and AttackMaxDelay. A burst also ends early when the
+ * target is out of AttackRadius at the moment its next use is due.
  */
 namespace Pankapu
 {
@@ -11,6 +13,16 @@
         public float AttackRadius = 12f;
         public float AttackMinDelay = 1.2f;
         public float AttackMaxDelay = 1.5f;
+
+        /// <summary>
+        /// Uses of the weapon per burst; 1 or less gives single shots.
+        /// </summary>
+        public int BurstCount = 1;
+        /// <summary>
+        /// Wait between two uses of one burst, counted from the earlier use. The later use still
+        /// waits for the weapon to be idle.
+        /// </summary>
+        public float BurstDelay = 0.4f;
 
         public UnityEngine.Renderer Renderer;
         public CrystalTurretAnimator Animator;
@@ -23,11 +35,17 @@
         private bool m_hasBeenVisible;
 
         /// <summary>
-        /// Cooldown started after each Use; no new attack starts while it is enabled.
+        /// Cooldown started after each Use and when a burst is broken off; no new attack starts
+        /// while it is enabled.
         /// </summary>
         private bool m_lastAttackTimerEnabled;
         private float m_lastAttackTimer;
         private float m_lastAttackTimerDuration;
+
+        /// <summary>
+        /// Uses made so far in the running burst; 0 between bursts.
+        /// </summary>
+        private int m_burstShotsFired;
         
         protected override void initializeVars()
         {
@@ -35,6 +53,7 @@
             this.m_lastAttackTimerEnabled = false;
             this.m_lastAttackTimer = 0f;
             this.m_lastAttackTimerDuration = 0f;
+            this.m_burstShotsFired = 0;
         }
 
         protected override void Awake()
@@ -52,6 +71,33 @@
             this.Animator = null;
 
             this.m_target = null;
+        }
+
+        private void useWeapon()
+        {
+            this.m_target.Weapon.Use();
+            this.m_burstShotsFired++;
+
+            if (this.m_burstShotsFired < this.BurstCount)
+                this.startAttackCooldown(this.BurstDelay);
+            else
+                this.endBurst();
+        }
+
+        private void endBurst()
+        {
+            this.m_burstShotsFired = 0;
+
+            // Float Random.Range includes both bounds, so with the defaults the next burst
+            // waits between 1.2 and 1.5 s from here.
+            this.startAttackCooldown(UnityEngine.Random.Range(AttackMinDelay, AttackMaxDelay));
+        }
+
+        private void startAttackCooldown(float duration)
+        {
+            this.m_lastAttackTimerEnabled = true;
+            this.m_lastAttackTimer = 0f;
+            this.m_lastAttackTimerDuration = duration;
         }
 
         protected override void compute(float deltaTime)
@@ -80,13 +126,12 @@
 
                     if (distance < this.AttackRadius && m_hasBeenVisible)
                     {
-                        this.m_target.Weapon.Use();
-
-                        this.m_lastAttackTimerEnabled = true;
-                        this.m_lastAttackTimer = 0f;
-                        // Float Random.Range includes both bounds, so with the defaults the next
-                        // attack waits between 1.2 and 1.5 s after this Use.
-                        this.m_lastAttackTimerDuration = UnityEngine.Random.Range(AttackMinDelay, AttackMaxDelay);
+                        this.useWeapon();
+                    }
+                    else if (this.m_burstShotsFired > 0)
+                    {
+                        // The target got away mid-burst: drop the remaining uses.
+                        this.endBurst();
                     }
                 }
             }
